SplitEntries and ParseCsv are harder to read than their jobs require. SplitEntries turns "no comma found" into a made-up position and then clamps it twice, so it is not obvious when the last batch is reached. ParseCsv carries a result flag and a starting value that add nothing. Simplify both so the logic reads directly, with exactly the same results for every caller.

SplitEntries has two outcomes per pass: either there is a comma to split at, or everything left is the final batch. The present loop hides that. It computes lastIndex, replaces -1 with data.Length to get index, and then clamps index with Math.Min both when taking the batch and when removing it. The first clamp can never matter, because index is either a position inside the string or data.Length itself. The second exists only because of the substituted data.Length, where index+1 would run one past the end. ParseCsv has a smaller case of the same thing: a succeeded flag that is read once, and an initial 0 that int.TryParse always overwrites.

I want the final batch to be an explicit exit: if the comma index is -1, return data and stop. After that check the index is always a real comma position, so Substring(0, commaIndex) and Substring(commaIndex + 1) need no clamping. Even a comma in the last position is safe, since Substring accepts a start equal to the length and gives an empty string. The one Math.Min I keep is on the search start, because LastIndexOf must not be handed a start beyond the string when maxLen is larger than what remains.

I considered splitting on every comma and gathering entries up to maxLen, but that would alter results. Strings of up to 900 characters come back whole regardless of maxLen, and a longer string with no comma at or before maxLen also comes back whole. Callers may depend on either, so both stay. For ParseCsv I keep a plain int declaration rather than declaring the variable inside the call, so that nothing depends on a newer language version.

Take 1000 characters with a single comma at index 600 and maxLen 700. The present lines yield the first 600 characters, remove 601, and then yield the remaining 399 whole; the new lines do the same, leaving through the explicit exit on the second pass. If the comma sits at 800 instead, the backward search from 700 finds nothing and both versions yield all 1000 characters at once. For ParseCsv, "1,x,3" gives 1 and 3 before and after, which is what the existing test expects.

The while condition has to stay: when a long string ends in the comma it is split at, the remainder is empty, and the loop must finish without producing an extra empty batch. A leading comma chosen as the split point still yields an empty first batch, as it does today. Tests worth having for SplitEntries are a comma exactly at index maxLen, a string of 900 characters against one of 901, a long string without any comma, and a long string with a trailing comma. They should pass equally against the present code, which is the point of a change meant to leave results alone.

@@ -17,15 +17,23 @@
         {
             while (data.Length > 0)
             {
-                var actualMax = Math.Min(maxLen, data.Length);
                 // Strings of up to 900 characters are returned whole even when longer than maxLen.
-                // The search for a comma starts at index actualMax and scans backwards.
-                var lastIndex = data.Length <= 900 ? -1 : data.LastIndexOf(",", actualMax);
-                var index = lastIndex == -1 ? data.Length : lastIndex;
-                var toYield = data.Substring(0, Math.Min(index, data.Length));
-                yield return toYield;
-                // Also removes the comma that ended the batch.
-                data = data.Remove(0, Math.Min(index+1, data.Length));
+                // The search for a comma starts at index maxLen, or at the end of a shorter string,
+                // and scans backwards.
+                var commaIndex = data.Length <= 900
+                    ? -1
+                    : data.LastIndexOf(",", Math.Min(maxLen, data.Length));
+
+                // Without a comma to split at, everything left is the last batch.
+                if (commaIndex == -1)
+                {
+                    yield return data;
+                    yield break;
+                }
+
+                yield return data.Substring(0, commaIndex);
+                // Also skips the comma that ended the batch.
+                data = data.Substring(commaIndex + 1);
             }
         }
 
@@ -51,12 +59,9 @@
 
             foreach (string id in csv.Split(','))
             {
-                int value = 0;
-                var succeeded = 
-                    int.TryParse(id, out value);
-
+                int value;
                 // Entries that do not parse as integers are skipped silently.
-                if (succeeded)
+                if (int.TryParse(id, out value))
                     yield return value;
             }
         }
